Several socket tests claim that something does not happen, but they can pass without putting it to the test. A frame the socket server never manages to send goes unnoticed, the silence before the arena's alive checks and after a ping is judged at once, and nothing shows that a message waits for the player's acknowledgement or goes out before it times out. A regression in any of these would slip through. Each test should fail when its premise doesn't hold, and should give the unwanted behaviour a fair chance to appear. No existing check may be lost.

The weak spot is in the tests that assert an absence: one ACK and no second, nothing heard after a ping, nothing received before the match uses its timeout. An absence check is only worth something if the cause was really delivered and the effect had time to show. In several places neither is guaranteed, so these tests can be green for the wrong reason.

The clearest case is the server's side of the conversation. Each frame that a test itself has the server say goes out as `peer.Say(...).Wait(1000)`, and the result of `Wait` is dropped. `Wait` with a limit doesn't throw when the time runs out, it returns false. So when a send is still unfinished after 1000 milliseconds, the test carries on as though the game had been told something that it may not have been told.

Take the repeated SYN with id 5 from player 9. Suppose the first send completes and the second doesn't. Under the present lines the second `Wait` gives false, nobody looks at it, one ACK arrives, and `Stage(peer, "ACK").Single()` is satisfied. The test reports that a repeat is dropped although no repeat was ever sent. With the result asserted, the same situation stops at the second send, with a message that quotes the frame which did not go out.

Completing the send is still only half of the proof, because it says that the server wrote the frame, not that the game read it. The ping gives me a marker for that. Frames on one socket arrive in order, so if the server sends the SYN and then VESS:PING, a VESS:PONG coming back means that the repeat was read before it. I count the pongs beforehand and wait for one more, rather than for any pong, so the helper stays right if a test calls it twice.

The pong is probably answered closer to the socket than the ACK is, so I don't treat it as proof that the message was also handled. That is why the 300 wait stays after it. The pong shows that the repeat arrived, and the following frames give a wrong second ACK the chance to appear. I also keep the two SYNs back to back, as they are now, since waiting for the first ACK between them would turn this into a different scenario.

The pongs don't disturb the stage checks. `Stage` looks only at frames that start with an opening brace, so VESS:PONG never reaches the JSON parsing there. The peer in the repeat test and the one in the new case should answer nothing of their own accord, so no reply function has to cope with a frame that isn't JSON.

The arena test has a timing hole of the same family. It asserts that `peer.Received` is empty in the moment `IsConnect` turns true, but the keep-alive interval it sets is 0.2 seconds. If the checks wrongly began at connection, the first would come about 0.2 seconds later: the present assertion sees an empty list and passes, and the later wait for at least two checks passes as well. Running 600 milliseconds first spans three intervals, so the same mistake leaves frames in the list and `Assert.Empty` fails.

The ping test is similar. `heard` is checked as soon as the pong is seen, yet a ping mistaken for a message could well be handed to the receive action a frame later. Letting the game run for 300 milliseconds before the check closes that gap. I considered sending an ordinary message afterwards to show that the action hears anything at all, but which messages reach such an action would still have to be checked, so I leave that out.

The timeout test waits only for `missing` to be set. A message that fails immediately, without ever going out, would name 9 and 10 just the same and pass. I first wait for the SYN to reach the peer and assert that `missing` is still null. I don't measure the elapsed time, since a lower bound in wall-clock time depends on how the test engine advances its own clock, and that could make the test fragile. The order of events is enough to rule out a failure at once.

The last gap is on the success side. As the timeout test covers only failure, I want a case that holds the ACK back: the SYN arrives, 300 milliseconds pass, `sent` is still false and there is no SYN-ACK. Then the server says the ACK with the SYN's own id, and the message succeeds. Sending that ACK in the same case matters, because otherwise a sender that is simply stuck would look like one that waits correctly.

For the shape, I prefer small static helpers beside `Msg` and `Stage` to repeating `Assert.True(...)` around every send. The failure text lives in one place, and the next test that speaks for the server gets the check without thinking about it. The idle wait gets a name too, because a condition that is always false hides the intent. Its second argument is probably milliseconds, in line with the other limits in these tests, and I name the parameter accordingly.

The cost is roughly a second or so of extra running time across the class, which seems fair for checks that can now fail. Everything asserted today stays asserted: the single ACK and its id and creator, the one entry in `MessageList`, the pong, the empty `heard` list, and the players named on timeout. What I should confirm when running it is that a message for `FOR_MULTI` reaches the peer as a SYN well within its one-second timeout, and that the arena is indeed silent until `UseTimeOut` is called, as the existing assertion already implies.

@@ -50,6 +50,29 @@
         return JsonNode.Parse(frame)["content"]["msg"].AsObject();
     }
 
+    /// <summary>Has the server say a frame, and fails the test when the frame doesn't go out, so that no test
+    /// goes on as if the game had been told it.</summary>
+    static void Say(SocketPeer peer, string frame)
+    {
+        Assert.True(peer.Say(frame).Wait(1000), "The socket server did not send: " + frame);
+    }
+
+    /// <summary>Has the server say a frame and a ping after it: frames arrive in order, so once the pong is
+    /// back the game has read the frame too.</summary>
+    static void SayAndAwaitRead(SocketPeer peer, string frame)
+    {
+        int pongs = peer.Received.Count(f => f == "VESS:PONG");
+        Say(peer, frame);
+        Say(peer, "VESS:PING");
+        Assert.True(LocalServer.RunUntil(() => peer.Received.Count(f => f == "VESS:PONG") > pongs));
+    }
+
+    /// <summary>Runs the game for a while, so that what must not happen has had its chance to.</summary>
+    static void RunFor(int milliseconds)
+    {
+        LocalServer.RunUntil(() => false, milliseconds);
+    }
+
     static IEnumerable<JsonObject> Stage(SocketPeer peer, string stage)
     {
         return peer.Received.Where(f => f.StartsWith("{")).Select(Msg).Where(m => (string)m["re"] == stage);
@@ -85,6 +108,29 @@
         Assert.True(LocalServer.RunUntil(() => sockets.MessageList.Count == 0));
     }
 
+    // Until the receiver's ACK comes, the sender's message neither succeeds nor is answered with a SYN-ACK;
+    // the ACK then completes it.
+    [Fact]
+    public void AMessageToAPlayerWaitsUntilThePlayerAcknowledgesIt()
+    {
+        using SocketPeer peer = new SocketPeer(frame => new string[0]);
+        SocketSystem sockets = Connect(peer);
+        bool sent = false;
+        Message message = new Message(SendCategory.FROM_SENDER, () => sent = true, null, 42, SOCKET_INDEX_TYPE.NONE);
+        message.SetUserList(new List<int> { 9 });
+        message.socketAddToList(9);
+
+        sockets.AddMessage(message);
+        Assert.True(LocalServer.RunUntil(() => Stage(peer, "SYN").Any()));
+        RunFor(300);
+        Assert.False(sent);
+        Assert.Empty(Stage(peer, "SYN-ACK"));
+
+        int id = (int)Stage(peer, "SYN").First()["id"];
+        Say(peer, "{\"re\":\"ACK\",\"id\":" + id + ",\"create\":42,\"from\":9}");
+        Assert.True(LocalServer.RunUntil(() => sent && Stage(peer, "SYN-ACK").Any()));
+    }
+
     // A message that nobody acknowledges fails after its timeout, naming the players that didn't answer.
     [Fact]
     public void AMessageNobodyAcknowledgesFailsAfterItsTimeout()
@@ -96,6 +142,9 @@
         message.SetUserList(new List<int> { 9, 10 });
 
         sockets.AddMessage(message);
+        // It goes out first, and has not failed yet: the one-second timeout is still running.
+        Assert.True(LocalServer.RunUntil(() => Stage(peer, "SYN").Any()));
+        Assert.Null(missing);
         Assert.True(LocalServer.RunUntil(() => missing != null));
         Assert.Equal(new[] { 9, 10 }, missing);
         Assert.Empty(sockets.MessageList);
@@ -110,16 +159,16 @@
         SocketSystem sockets = Connect(peer);
         const string syn = "{\"re\":\"SYN\",\"id\":5,\"create\":9,\"from\":9}";
 
-        peer.Say(syn).Wait(1000);
-        peer.Say(syn).Wait(1000);
+        Say(peer, syn);
+        SayAndAwaitRead(peer, syn);  // the repeat has to arrive for its dropping to mean anything
         Assert.True(LocalServer.RunUntil(() => Stage(peer, "ACK").Any()));
-        LocalServer.RunUntil(() => false, 300);
+        RunFor(300);
         JsonObject ack = Stage(peer, "ACK").Single();
         Assert.Equal(5, (int)ack["id"]);
         Assert.Equal(9, (int)ack["create"]);
         Assert.Single(sockets.MessageList);
 
-        peer.Say("{\"re\":\"SYN-ACK\",\"id\":5,\"create\":42,\"from\":9}").Wait(1000);
+        Say(peer, "{\"re\":\"SYN-ACK\",\"id\":5,\"create\":42,\"from\":9}");
         Assert.True(LocalServer.RunUntil(() => sockets.MessageList.Count == 0));
     }
 
@@ -156,8 +205,9 @@
         List<JSONObject> heard = new List<JSONObject>();
         sockets.addReceiveAction(heard.Add);
 
-        peer.Say("VESS:PING").Wait(1000);
+        Say(peer, "VESS:PING");
         Assert.True(LocalServer.RunUntil(() => peer.Received.Contains("VESS:PONG")));
+        RunFor(300);  // a ping taken for a message could be heard some frames after the pong
         Assert.Empty(heard);
     }
 
@@ -187,6 +237,9 @@
         PvPSystem.Instance.StartSocketConnection((title, message) => failure = message);
         Assert.True(LocalServer.RunUntil(() => PvPSystem.PvPInfo.MyStatus.IsConnect));
         Assert.Equal("?p=42&n=0&r=true&c=jsonstr", peer.Query);
+        // Three keep-alive intervals (0.2 seconds each) pass without a check, as the match doesn't use the
+        // timeout yet.
+        RunFor(600);
         Assert.Empty(peer.Received);
 
         PvPSystem.Instance.TimeOutContorller.UseTimeOut();  // as the match does once it has loaded
